When the service rejects the stored client credentials as "invalid_client", only the general provisioning response recovers: it purges the credentials and sends again. The installed, ping, uninstalled, execution progress and validated install calls simply fail with that exception, and they leave the bad credentials in place. Whether a device recovers therefore depends on which message it sends first.

All of these calls should recover the same way: purge, then one more attempt with a fresh token. A second failure must still reach the caller, as must any other error on the first attempt. The general response call should keep its present behaviour.

The class sends six kinds of message to the data service, and each one follows the same pattern: ask GetServiceToken for a token, pass it to an extension method together with the payload, and block on the result. Only SecurePrinterProvisioningResponse does anything when the credentials turn out to be bad. The other five are bare calls with nothing around them.

The recovery that exists is specific. The generic method catches an exception only when its message, or the message of its direct inner exception, is "invalid_client". It then logs that the access token could not be acquired, calls ResetClientCredentials if the storage supports it, and repeats the send with a new token. So the knowledge of how to get out of this state is already in the class, but it is tied to one message type.

That is the cause of the problem. Rejected credentials are a property of the client, not of the message being sent. The token argument is evaluated in the same way in all six methods, so all of them can meet the same rejection. A device that sends a ping or a progress update with bad credentials gets an exception, and the next such call probably gets it too, because none of those methods purges anything. It stays that way until a general response happens to be sent.

Take a ping where the token request throws an exception with the message "invalid_client". Under the present lines, SecurePrinterProvisioningPingResponse passes that exception straight to its caller, after one token request, no purge and no send. What I want is that the first failure is caught, the error is logged, the credentials are purged, a second token is requested and the ping goes out with it. If that works, the caller sees a normal return.

Now take the same ping with an exception whose message is "timeout" and which has no inner exception. Today it reaches the caller after one attempt. It has to do so afterwards as well, because the filter does not match and the catch block is never entered. I keep the filter exactly as it stands, so that purging credentials remains a response to this one rejection and never to a network fault.

The simplest route would be to copy the try and catch into the five other methods. I reject that because it would leave six copies of a filter, a log text and a purge that must all stay in step, and the present gap is just what happens when such handling lives in one method only. One private method, SendWithCredentialRecovery, which every public send goes through, makes the recovery a property of the class instead.

The other option is to put the recovery inside GetServiceToken, since the log text speaks of acquiring a token. That would narrow what the generic method does today: its try block covers both the token request and the send, so an "invalid_client" that surfaces from the send is also recovered. Moving the handling to the token alone would lose that case. The wrapper therefore has to enclose both steps.

For the shape of the wrapper I take an Action of string: the caller supplies the blocking call, and the wrapper supplies the token. This matters for the second attempt. If the lambda captured a token obtained beforehand, the retry would reuse the one issued under the old credentials, and a failed token request would happen outside the try. With the token as a parameter, the wrapper calls GetServiceToken once inside the try and once more after the purge.

I leave the GetAwaiter and GetResult calls inside each lambda instead of having the wrapper accept a task. The blocking stays written as it is now, exceptions are still unwrapped at the same point, and the filter sees the same top-level message as before. It also means the wrapper assumes nothing about what the extension methods return, and no further import is needed, since Action comes from System.

The generic method needs some care, because it prepares install responses with SetPrinterProvisioningInstallReponseAdditionalValues before it sends. That step stays ahead of the wrapped call, so it still runs once per call and not once per attempt. The type argument and callbackUriFragment are simply captured by the lambda. Its outcome is therefore the same as today in the success case, the recovered case and the case where both attempts fail.

A second failure must not be hidden. The repeated send sits in the catch block with no handling of its own, so if the fresh token is refused too, or the send fails for another reason, that later exception is the one the caller gets. There is no loop and no third attempt. When the storage does not implement IResetClientCredentials, the conditional cast yields null, nothing is purged and the retry still happens once; that is what the generic method already does, and I extend it as it is.

Repeating a message raises the question of duplicates. If the token request is what fails, nothing has been sent, so the second attempt is the first real delivery. If the send itself reports "invalid_client", the service has presumably refused the caller before processing the payload, but that should be checked for progress updates, where a repeat could show up twice. The generic response already accepts this risk, so I see no reason to treat the others differently.

For the rest of the program the surface does not move. The class is registered in the container as ISppDeploymentService, and the public method names, parameters and return types all stay, while the new member is private. What a caller can notice is that five calls which used to throw on "invalid_client" may now succeed, and that any of them may cause the stored credentials to be purged and the error to be logged.

Tests should pin this for each of the six methods: a token provider that throws "invalid_client" once and then returns a token leads to one reset, two token requests and one send carrying the second token. A variant should put the message on the inner exception. Others should check that two rejections in a row surface to the caller after exactly one reset, and that an unrelated exception on the first attempt surfaces with no reset and a single token request. For the generic method with an install response, I would also check that the payload sent on recovery still carries its additional values.

@@ -55,12 +55,12 @@
         /// <param name="response">The response.</param>
         public void SecurePrinterProvisioningInstalledResponse(InstallResponse response)
         {
-            // Blocks the calling thread until the async call finishes. A token is requested for
-            // every call rather than held in this class.
-            IiMFPDataServiceClientSecurePrinterProvisioningExtensions
-                .SecurePrinterProvisioningInstalledResponseAsync(
-                    _dataServiceClient, GetServiceToken(), response)
-                .GetAwaiter().GetResult();
+            // Blocks the calling thread until the async call finishes.
+            SendWithCredentialRecovery(token =>
+                IiMFPDataServiceClientSecurePrinterProvisioningExtensions
+                    .SecurePrinterProvisioningInstalledResponseAsync(
+                        _dataServiceClient, token, response)
+                    .GetAwaiter().GetResult());
         }
 
         /// <summary>
@@ -69,10 +69,11 @@
         /// <param name="response">The response.</param>
         public void SecurePrinterProvisioningPingResponse(PingResponse response)
         {
-            IiMFPDataServiceClientSecurePrinterProvisioningExtensions
-                .SecurePrinterProvisioningPingResponseAsync(
-                    _dataServiceClient, GetServiceToken(), response)
-                .GetAwaiter().GetResult();
+            SendWithCredentialRecovery(token =>
+                IiMFPDataServiceClientSecurePrinterProvisioningExtensions
+                    .SecurePrinterProvisioningPingResponseAsync(
+                        _dataServiceClient, token, response)
+                    .GetAwaiter().GetResult());
         }
 
         /// <summary>
@@ -117,13 +118,34 @@
                 SetPrinterProvisioningInstallReponseAdditionalValues(response as InstallResponse);
             }
 
+            SendWithCredentialRecovery(token =>
+                IiMFPDataServiceClientSecurePrinterProvisioningExtensions
+                    .SecurePrinterProvisioningResponseAsync<T>(
+                        _dataServiceClient, token, callbackUriFragment, response)
+                    .GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Runs one blocking call to the data service with a newly requested access token. When the
+        /// client credentials are rejected, purges them and runs the call once more.
+        /// </summary>
+        /// <remarks>
+        /// Every public method of this class sends through here, so the client recovers on
+        /// whichever call meets the rejection first.
+        /// </remarks>
+        /// <param name="send">
+        /// The blocking call. It receives the access token to use and may be invoked twice.
+        /// </param>
+        private void SendWithCredentialRecovery(Action<string> send)
+        {
+            // A token is requested for every call rather than held in this class. The request
+            // stays inside the try, because it can itself be what reports the rejection.
+            //
             // Retries exactly once, and only when the top-level or inner exception message is
             // "invalid_client". Every other exception goes straight to the caller.
             try
             {
-                IiMFPDataServiceClientSecurePrinterProvisioningExtensions.SecurePrinterProvisioningResponseAsync<T>(
-                       _dataServiceClient, GetServiceToken(), callbackUriFragment, response)
-                    .GetAwaiter().GetResult();
+                send(GetServiceToken());
             }
             catch (Exception exception) when (exception.Message == "invalid_client" ||
                                               (exception.InnerException?.Message == "invalid_client")
@@ -134,11 +156,9 @@
                 _logger.Runtime.LogError(ElteLix.Mps.Client.Mfp.Constants.Vendor.Any, "Failed to acquire AccessToken due to invalid client credentials. Purging client credentials.");
                 (_credStorage as IResetClientCredentials)?.ResetClientCredentials();
 
-                // The retry asks for a fresh token after the purge. It is not wrapped, so a second
-                // failure propagates to the caller.
-                IiMFPDataServiceClientSecurePrinterProvisioningExtensions.SecurePrinterProvisioningResponseAsync<T>(
-                        _dataServiceClient, GetServiceToken(), callbackUriFragment, response)
-                    .GetAwaiter().GetResult();
+                // The second attempt asks for a fresh token after the purge, whichever call failed.
+                // It is not guarded itself, so a second failure propagates to the caller.
+                send(GetServiceToken());
             }
         }
 
@@ -148,10 +168,11 @@
         /// <param name="response">The response.</param>
         public void SecurePrinterProvisioningUninstalledResponse(UninstallResponse response)
         {
-            IiMFPDataServiceClientSecurePrinterProvisioningExtensions
-                .SecurePrinterProvisioningUninstalledResponseAsync(
-                    _dataServiceClient, GetServiceToken(), response)
-                .GetAwaiter().GetResult();
+            SendWithCredentialRecovery(token =>
+                IiMFPDataServiceClientSecurePrinterProvisioningExtensions
+                    .SecurePrinterProvisioningUninstalledResponseAsync(
+                        _dataServiceClient, token, response)
+                    .GetAwaiter().GetResult());
         }
 
         /// <summary>
@@ -161,7 +182,11 @@
         /// <param name="progress">progress</param>
         public void SecurePrinterLogExecutionProgress(string workflowId, ExecutionProgress progress)
         {
-            IiMFPDataServiceClientSecurePrinterProvisioningExtensions.SecurePrinterProvisioningExecutionProgressAsync(_dataServiceClient, GetServiceToken(), workflowId, progress).GetAwaiter().GetResult();
+            SendWithCredentialRecovery(token =>
+                IiMFPDataServiceClientSecurePrinterProvisioningExtensions
+                    .SecurePrinterProvisioningExecutionProgressAsync(
+                        _dataServiceClient, token, workflowId, progress)
+                    .GetAwaiter().GetResult());
         }
 
         /// <summary>
@@ -171,10 +196,11 @@
         public void SecurePrinterProvisioningValidatedInstallResponse(
             ValidatedInstallResponse response)
         {
-            IiMFPDataServiceClientSecurePrinterProvisioningExtensions
-                .SecurePrinterProvisioningValidatedInstallResponseAsync(
-                    _dataServiceClient, GetServiceToken(), response)
-                .GetAwaiter().GetResult();
+            SendWithCredentialRecovery(token =>
+                IiMFPDataServiceClientSecurePrinterProvisioningExtensions
+                    .SecurePrinterProvisioningValidatedInstallResponseAsync(
+                        _dataServiceClient, token, response)
+                    .GetAwaiter().GetResult());
         }
 
         /// <summary>
